The package builder can only take files one at a time. To package a folder, a caller has to walk it, work out each file's subfolder and turn backslashes into the forward slashes that part names need. Packing a whole output folder is the most common use, so this should be built in. Adding a folder should add every file in it and its subfolders, keep the folder layout under an optional directory in the archive, and produce the same parts in the same order on every run. Adding single files must keep working exactly as it does now.

Today the class exposes Create, three AddFile overloads and SaveAndClose. The full AddFile takes one file path, an optional override name and an optional zipDirectory. It builds a part name of the form "/zipDirectory/fileName" or "/fileName", turns it into a part URI with PackUriHelper.CreatePartUri, and numbers the name if a part with that name already exists. Nothing in the class deals with folders. A caller who wants a directory tree in the package has to do all the walking, relative-path arithmetic and separator handling itself. Callers probably do exactly that whenever a build output folder has to be packed.

The gap is real and specific to this class's job. The part-naming rules live in AddFile, and the only extra knowledge needed is how a file-system path below a root maps onto a zipDirectory argument. That mapping is easy to get wrong from outside. Windows paths use backslashes, and zipDirectory is glued straight into "/" + zipDirectory + "/" + fileName, so a caller who passes "sub\deeper" gets a part name with backslashes in it.

I want a new public pair: AddDirectory(directoryPath) and AddDirectory(directoryPath, zipDirectory), following the same overload style the AddFile family already uses. The one-argument form passes null for the directory, just as AddFile(filePath) does. The full form resolves the folder to a full path, lists every file with Directory.GetFiles using "*" and SearchOption.AllDirectories, and hands each file to the existing three-argument AddFile with a null file name and a computed zipDirectory. Reusing AddFile means name clashes, URI escaping, compression and the stream copy behave exactly as they do for single files. Nothing about those rules is duplicated.

For the relative folder of each file, I keep two forms of the root. I pass the untrimmed full path to Directory.GetFiles. I use a copy trimmed of trailing separators only to measure how much to cut off. This matters for a drive root. Trimming "C:\" down to "C:" and passing that to GetFiles would mean the current directory on drive C, which is wrong. Measuring with the trimmed form while listing with the full form avoids that. Each returned path then starts with the full root. Substring(root.Length + 1) yields something like "sub\b.txt", and Path.GetDirectoryName of that gives "sub", or an empty string for files directly in the root. I avoid Path.GetRelativePath because the file builds on System.IO.Packaging, which suggests an older framework where that method probably does not exist.

A small private static helper joins the caller's zipDirectory with that relative folder. It converts both directory separator characters to '/' and returns the caller's value untouched when the relative part is empty. So a file at the top of the tree with no zipDirectory still gets null, and AddFile produces "/fileName" exactly as before. I only normalise the relative part coming from the file system. The caller's zipDirectory is documented as given without leading or trailing slashes, and changing how it is read would alter AddFile's behaviour, which the task does not ask for.

The file order matters. Directory.GetFiles makes no ordering promise, and the clash-numbering loop in AddFile gives "_1" to whichever duplicate arrives second. Two source files can map to the same part name, for example because the loop compares names regardless of case. I sort the list with StringComparer.OrdinalIgnoreCase so that the numbering, and the order of parts in the archive, is stable across runs and machines. I choose the case-insensitive ordinal comparer so that files differing only in case sort next to each other.

Here is an example. A folder "c:\x" holds "a.txt" and "sub\b.txt". AddDirectory("c:\x", "docs") calls AddFile with zipDirectory "docs" for the first file and "docs/sub" for the second. The parts are "/docs/a.txt" and "/docs/sub/b.txt". With no zipDirectory they would be "/a.txt" and "/sub/b.txt". Without the new method, a caller who naively passed "docs\sub" would get a part name containing a backslash.

Then there are the edge cases. Empty folders produce no files and therefore no parts. Package parts cannot represent an empty folder, so that is accepted and I say so in the doc comment. A missing folder makes Directory.GetFiles throw DirectoryNotFoundException. I let that surface rather than add a separate check, because it is already the right exception. A file whose name is not a valid part name makes CreatePartUri throw, the same as for AddFile. The files already added stay in the package, which also matches what a caller looping over AddFile would see. The enumeration follows whatever Directory.GetFiles follows, and I leave its behaviour on links as it is.

AddDirectory depends on the package field just as AddFile does. It has the same requirement that Create runs first and SaveAndClose runs last. I update the header comment so that this ordering statement covers the new method too and the description of what the class offers stays true.

No existing member changes. Create, SaveAndClose and all three AddFile overloads keep their signatures and behaviour. Existing callers that create a package, add two files, add one of them again under "dir" and close still get the same parts, including the same numbering.

A test should build a small temporary tree with a top-level file, a file one level down and one two levels down. It should add the tree with and without a zipDirectory and check the exact part URIs, including forward slashes in nested names. Another case should add a tree next to an individually added file with the same name and confirm that the second one gets the "_1" suffix. A third should confirm that an empty subfolder adds nothing and that a missing folder throws DirectoryNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Builds a ZIP-based package file through System.IO.Packaging. Create opens a new package on disk,
- * AddFile copies files into it as parts, and SaveAndClose writes and releases it. The package
- * field carries state between these calls, so Create must run before any AddFile and SaveAndClose
- * must run last. Part name clashes are resolved by numbering.
+ * AddFile copies files into it as parts, AddDirectory copies a whole folder tree keeping its
+ * layout, and SaveAndClose writes and releases it. The package field carries state between these
+ * calls, so Create must run before any AddFile or AddDirectory and SaveAndClose must run last.
+ * Part name clashes are resolved by numbering.
  */
 using System;
 using System.IO;
@@ -38,6 +39,11 @@
         public void AddFile(string filePath, string zipDirectory)
         {
             AddFile(filePath, null, zipDirectory);
+        }
+
+        public void AddDirectory(string directoryPath)
+        {
+            AddDirectory(directoryPath, null);
         }
 
 
@@ -103,6 +109,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds every file below directoryPath, including files in subfolders, keeping their
+        /// folder layout under zipDirectory. For example, "c:\x" holding "a.txt" and "sub\b.txt"
+        /// added with directory "docs" gives parts "/docs/a.txt" and "/docs/sub/b.txt".
+        /// Empty folders have no files and so add no parts.
+        /// </summary>
+        public void AddDirectory(string directoryPath, string zipDirectory)
+        {
+            string fullRoot = Path.GetFullPath(directoryPath);
+            // The trimmed form is only used to measure the prefix; listing uses the full path so
+            // that a drive root such as "C:\" is not read as "C:".
+            string root = fullRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string[] files = Directory.GetFiles(fullRoot, "*", SearchOption.AllDirectories);
+            // Sorted so the parts, and the numbering of any name clashes, come out the same on
+            // every run.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                string relativeDirectory = Path.GetDirectoryName(file.Substring(root.Length + 1));
+                AddFile(file, null, CombineZipDirectory(zipDirectory, relativeDirectory));
+            }
+        }
+
         private static void CopyStream(Stream source, Stream target)
         {
             // Copies in 4096-byte chunks until Read returns 0, so a file of any size streams
@@ -115,5 +145,21 @@
                 target.Write(buf, 0, bytesRead);
             }
         }
+
+        private static string CombineZipDirectory(string zipDirectory, string relativeDirectory)
+        {
+            // Part names use forward slashes, so file system separators in the relative folder
+            // are converted before it is joined to the caller's directory.
+            if (string.IsNullOrEmpty(relativeDirectory))
+            {
+                return zipDirectory;
+            }
+            relativeDirectory = relativeDirectory.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+            if (string.IsNullOrEmpty(zipDirectory))
+            {
+                return relativeDirectory;
+            }
+            return zipDirectory + "/" + relativeDirectory;
+        }
     }
 }
